Replaying a batch of restore messages goes wrong in two situations. On the last round, the game is reported as ended after the first message finishes, and the rest of the batch is never played. When another round becomes current part-way through a batch, the leftover messages stay behind: the new round later receives messages meant for the old one, and a new batch for it is not started. The last round should replay its whole batch before the game ends, and messages still waiting for a replaced round should be discarded. Reloading the round that is already current must keep its batch.

Restore messages arrive as a batch, wait in `_restoreMessages` and are handed to the current round one at a time. `OnRoundFihished` pulls the next message whenever the round reports that it has finished the previous one. `_isProcessing` records that a batch is under way, and while it is true a further batch is only queued. Both pieces of state therefore have to be right whenever a batch ends, whichever way it ends, and at present two endings leave them wrong.

The first is in `OnRoundFihished`. The handler computes the index after the current round and compares it with `_roundCollection.Count` before it looks at the queue. The check for waiting messages and the reset of `_isProcessing` both sit inside the branch for rounds that have a successor. The other branch raises `OnGameEnded` and asks for the finish animation without consulting the queue at all.

Take three rounds with the current one at position 2, and a batch of three messages. The first message is dispatched and two wait. When it finishes, the computed value is 3, which is not below 3, so `OnGameEnded` is raised and `PlayFinishAnimation` is called while two messages are still queued and `_isProcessing` is still true. With the queue check placed ahead of the index comparison, the first finished event dispatches the second message, the next one dispatches the third, and only the event after that finds the queue empty, clears the flag and ends the game.

The second ending is a change of round. `GoToRoundAsync` and `LoadRound` both assign `CurrentRound` and leave the queue and the flag as they were. `GoToRound` also unhooks the previous round, so the event that would have pulled the next message no longer reaches the handler. The remaining messages have no owner, yet they stay at the front of the queue.

With the same three rounds, suppose the current one is at position 0 and has received the first of three messages when the game moves to position 1. Today two messages stay queued and `_isProcessing` stays true. A fresh batch for the new round joins the queue behind them and nothing dispatches it. If the new round finishes for any other reason, the computed value is 2, the branch for a following round is taken, and the new round is handed the old round's second message instead of `OnRoundReady` being raised. After the change the switch leaves zero messages and a false flag, so that finished event raises `OnRoundReady` with index 1, and a fresh batch starts at once.

I want the assignment and the cleanup in one place, so both paths go through a small `SetCurrentRound` method. Clearing the queue only in `GoToRoundAsync` would cover the commoner route, but `LoadRound` replaces the round just as surely. The alternative of storing a target round with each queued message would let messages survive a switch, but nothing in the present design gives them a meaning once their round has gone, and the file header already describes the batch as belonging to the current round.

The cleanup must not fire when the round does not really change. Either method can be asked for the index that is already current, and `LoadRoundCore` can probably hand back the same round object in that case. Its batch is still valid then, so `SetCurrentRound` compares the references first and clears only when they differ. The normal opening call, which loads a round into a freshly built game, has nothing queued, so it behaves as it does now.

One timing point deserves care. `GoToRound` swaps rounds later on the game thread, so a batch handed in between the call and the swap still goes to the outgoing round, and whatever is left of it is discarded when the swap happens. Today those leftovers are stranded or delivered out of place, so nothing useful is lost, but a caller who wants a batch replayed on the new round has to pass it once that round is current. I clear the state after the old round's finish animation has been requested and before `Start` runs, so the new round begins clean.

The last-round fix relies on that round raising its finished event for each restore message, as the queue already assumes for every other round. I expect the round class treats all positions alike, but that should be checked, because a last round that went silent after its first message would now wait instead of ending. A last round that receives a single message behaves as before: the queue is empty, so the game ends on the first finished event.

Tests should pin down four things. A batch of three on the last round delivers all three messages and raises `OnGameEnded` exactly once, after the third. A batch on an earlier round still raises `OnRoundReady` once, at the end. Switching rounds mid-batch delivers none of the old messages to the new round, and a new batch then starts immediately. Reloading the current round mid-batch keeps the waiting messages. The header and the comments on the flag, `LoadRound` and the game-ended branch need to state the new rules too.

@@ -4,8 +4,9 @@
  * then calls Start, which plays its start animation and hooks its finished and selection events.
  * GoToRound later swaps rounds on the game thread, playing the old round's finish animation before
  * starting the new one. Batches of restore messages are queued and fed to the current round one at
- * a time, each finished event pulling the next, until the queue is empty and OnRoundReady is
- * raised. Rounds that share a scene file reuse the current scene, and popups dim the root scene.
+ * a time, each finished event pulling the next, until the queue is empty and OnRoundReady, or
+ * OnGameEnded on the last round, is raised; replacing the current round drops what is left.
+ * Rounds that share a scene file reuse the current scene, and popups dim the root scene.
  * Rounds replaced in those ways wait in a delayed-removal list and are cleared together when a
  * round outside that list ends.
  */
@@ -55,7 +56,8 @@
         private readonly IResourceManager _resourceManager;
         /// <summary>
         /// True from the first restore message dispatched until a finished event finds the queue
-        /// empty.
+        /// empty or another round becomes current. While it is true, a further batch is only
+        /// queued, not dispatched.
         /// </summary>
         private bool _isProcessing;
         /// <summary>
@@ -201,11 +203,12 @@
 
         /// <summary>
         /// Runs on the calling thread and, unlike GoToRound, neither unhooks nor finishes the
-        /// previous round and does not start this one; Start must follow.
+        /// previous round and does not start this one; Start must follow. Restore messages still
+        /// waiting for a different previous round are dropped.
         /// </summary>
         public void LoadRound(int roundIndex, IRoundMessage initMesssage = null)
         {
-            CurrentRound = LoadRoundCore(roundIndex, initMesssage);
+            SetCurrentRound(LoadRoundCore(roundIndex, initMesssage));
         }
 
         /// <summary>
@@ -233,21 +236,22 @@
 
         private void OnRoundFihished(object sender, IGameMessage gameMessage)
         {
+            // While restore messages remain, on the last round as on any other, the next one is
+            // fed in and neither the ready nor the game-ended event is raised, so listeners see
+            // only the state after the whole batch.
+            if (_restoreMessages.Count > 0)
+            {
+                CurrentRound.ProceedMessage(_restoreMessages.Dequeue());
+                return;
+            }
+
+            _isProcessing = false;
             // This is the index after the current round: with three rounds and the current at
             // position 1 it is 2, which is below 3, so the game continues; at position 2 it is 3
             // and the game ends.
             int currentRoundIndex = _roundCollection.IndexOf(CurrentRound) + 1;
             if (currentRoundIndex < _roundCollection.Count)
             {
-                // While restore messages remain, the next one is fed in and no ready event is
-                // raised, so listeners see only the state after the whole batch.
-                if (_restoreMessages.Count > 0)
-                {
-                    CurrentRound.ProceedMessage(_restoreMessages.Dequeue());
-                    return;
-                }
-                else
-                    _isProcessing = false;
                 // The ready event reports the current round's own index, one less than the
                 // computed value.
                 RaiseEvent(OnRoundReady, new RoundReadyEventArgs(currentRoundIndex - 1, gameMessage.RoundMessage));
@@ -260,8 +264,8 @@
             }
             else
             {
-                // The game-ended event is raised before the last round's finish animation is
-                // requested.
+                // Reached only once the last round has replayed its whole restore batch. The
+                // game-ended event is raised before that round's finish animation is requested.
                 RaiseEvent(OnGameEnded, new GameMessage());
                 CurrentRound.PlayFinishAnimation(gameMessage.RoundMessage);
             }
@@ -321,11 +325,27 @@
                     CurrentRound.PlayFinishAnimation(initMessage);
                 }
 
-                CurrentRound = nextRound;
+                SetCurrentRound(nextRound);
                 // Start gets the same message, so a restore message leaves the new round not
                 // started.
                 Start(initMessage);
             }, null);
+        }
+
+        /// <summary>
+        /// Queued restore messages belong to the round that was current when they were handed in,
+        /// so they are dropped when a different round takes over. Setting the same round again
+        /// keeps its batch.
+        /// </summary>
+        private void SetCurrentRound(IRound round)
+        {
+            if (!ReferenceEquals(CurrentRound, round))
+            {
+                _restoreMessages.Clear();
+                _isProcessing = false;
+            }
+
+            CurrentRound = round;
         }
 
         private IRound LoadRoundCore(int index, IRoundMessage initMessage)
